GetCpuUsage writes out the seven counters of the aggregate CPU line by hand several times: once to declare them, once to parse them from numbered positions, and again in two long sums that must agree on which counters count as busy. Nothing ties those lists together, so a slip in one gives a wrong load figure without any error. Please simplify this so each counter is read and classified in one place and the column positions have names. Callers must see no difference: same totals, same busy figure, same failures, and zero outputs when parsing fails.

The parsing code splits the aggregate line on single spaces, declares seven long variables and fills each one from a literal index, 2 through 8. It then adds all seven into total and adds five of them into use. The knowledge of which columns exist and which are idle is therefore spread over a declaration, seven conversions and two sums. The sums are the weak point: total must contain everything in use plus idle and iowait, yet that relation holds only because both lists happen to be typed consistently.

What I want is for every column to be converted once and put into one of two groups at that moment. A loop from the first counter to the last does this: it converts the entry, adds it to an idle sum if the position is idle or iowait, and otherwise to a busy sum. Then use is the busy sum and total is busy plus idle. The relation between the two results becomes structural, and the existing comment saying that busy time is the total minus idle and iowait describes exactly how the values are built.

A smaller step would be to keep the seven variables and write total as use plus idle plus iowait. That removes the repeated sum but leaves seven near-identical conversions with bare indices. Summing the whole range and then converting the two idle columns a second time in order to subtract them is also possible, but it parses the same text twice. Named private constants for the first, last, idle and iowait positions keep the loop readable, and a comment beside them records the column order, which the variable names carry today. The comment about the double space after the label should refer to the constant as well, so the number 2 is stated only once.

Take the line "cpu  100 0 50 800 20 5 25 7 0 0". After the split, index 0 is the label, index 1 is empty, and indices 2 to 8 hold 100, 0, 50, 800, 20, 5 and 25. The present sums give a total of 1000 and a use of 180. With the loop, 800 and 20 go to the idle sum, making 820, and the other five make 180, so total is again 1000 and use is 180. The trailing 7, 0 and 0 are ignored in both cases, because neither version looks beyond index 8.

Failure needs care, because a loop that accumulates straight into the out parameters would leave partial numbers behind. Take "cpu  100 0 50 800 20 5", which has entries only up to index 7. Today the conversions succeed through irq and the access at index 8 throws before total or use is assigned. The loop converts in the same ascending order and throws at the same index, and because it sums into locals, the outputs are still untouched at that point. A non-numeric entry behaves the same way, since Convert.ToInt64 stays the converter. The comment in the catch block explains why a failure leaves zeros, so I extend it to mention the locals; that is the detail a later simplification could easily break.

The public signature stays as it is, the constants are private, and the success flag is still set after both outputs are assigned, so callers need no adjustment. I deliberately leave the way the file is opened and the nesting of the using blocks alone. They have nothing to do with the duplicated counter lists, and rearranging them would make an otherwise mechanical simplification harder to check.

A test should pin down the classification with distinct values per column, so that a counter landing in the wrong group changes the answer; the sample line above does this for idle and iowait. It should also cover the short line and expect zeros in both outputs. The path is probably fixed inside the method, so such a test would need some way to supply the text, which is a separate matter. Until then, comparing the old and new arithmetic on a captured line is enough to confirm that they agree.

@@ -10,6 +10,12 @@
 {
     public sealed class CPUUsageInfo
     {
+        // Positions in the aggregate line after Split(' '). The counters stand in the order user,
+        // nice, system, idle, iowait, irq, softirq. Any columns after softirq are not read.
+        private const int FirstCounterIndex = 2;
+        private const int IdleIndex = 5;
+        private const int IowaitIndex = 6;
+        private const int LastCounterIndex = 8;
 
         public static bool GetCpuUsage(out long total, out long use)
         {
@@ -28,25 +34,31 @@
                         {
                             // The first line is the aggregate "cpu" line, whose label is followed
                             // by two spaces, so Split(' ') leaves an empty entry at index 1 and
-                            // the counters start at index 2.
+                            // the counters start at FirstCounterIndex.
                             string singleLine = reader.ReadLine();
                             string[] splitLine = singleLine.Split(' ');
 
-                            long user, nice, system, idle, iowait, irq, softirq;
-                            user = Convert.ToInt64(splitLine[2]);
-                            nice = Convert.ToInt64(splitLine[3]);
-                            system = Convert.ToInt64(splitLine[4]);
-                            idle = Convert.ToInt64(splitLine[5]);
-                            iowait = Convert.ToInt64(splitLine[6]);
-                            irq = Convert.ToInt64(splitLine[7]);
-                            softirq = Convert.ToInt64(splitLine[8]);
+                            long busyTicks = 0L;
+                            long idleTicks = 0L;
+                            for (int i = FirstCounterIndex; i <= LastCounterIndex; i++)
+                            {
+                                long ticks = Convert.ToInt64(splitLine[i]);
+                                if (i == IdleIndex || i == IowaitIndex)
+                                {
+                                    idleTicks += ticks;
+                                }
+                                else
+                                {
+                                    busyTicks += ticks;
+                                }
+                            }
 
                             // The counters are cumulative since boot, so a load ratio needs the
                             // differences between two calls. Busy time is the total minus idle and
                             // iowait. For example, user 100, nice 0, system 50, idle 800, iowait
                             // 20, irq 5 and softirq 25 give total 1000 and use 180.
-                            total = user + nice + system + idle + iowait + irq + softirq;
-                            use = user + nice + system + irq + softirq;
+                            total = busyTicks + idleTicks;
+                            use = busyTicks;
 
                             result = true;
                         }
@@ -55,8 +67,9 @@
             }
             catch (global::System.Exception e)
             {
-                // Any exception is logged and swallowed. Because total and use are assigned only
-                // after every conversion succeeds, a failure leaves both at zero.
+                // Any exception is logged and swallowed. The counters are summed in locals, and
+                // total and use are assigned only after every conversion succeeds, so a failure
+                // leaves both at zero.
                 FSLogger.Error(e, "GetCpuUsage");
             }
 
